The loading flag and task messages are refreshed only about once a second. Work registered while other work is running shows up late, finished work keeps its message and the flag up for too long, and a short task can come and go without its message ever being published. A task registered just as tracking winds down can also go unnoticed until the next registration.

Both values should follow tasks promptly as they are registered and as they end, and no registration should be missed. Brief work may then show only briefly, and notifications should stop repeating every second while nothing changes.

VerifyTasks is a polling loop. On each pass it takes the lock, publishes the messages of tasks whose Action is not completed, sets IsLoading from that, prunes completed entries, and then waits 1000 milliseconds whatever happens in the meantime. Nothing in WithLoadingAsync or in the tracked tasks can shorten that wait, so everything bound to these two properties lags reality by up to a second in both directions.

Two cases show it. Task A is registered at time zero and runs for 300 ms. If the first pass runs while A is still busy, it publishes A's message and sets the flag to true, and the next pass at about 1000 ms clears them, so the user sees some 700 ms of loading that is not happening. Now add task B, registered at 100 ms and finished at 500 ms. B falls entirely between two passes, and the pass at about 1000 ms finds both completed, so B's message is never published at all.

If the loop wakes on events instead, the same inputs give A's message from roughly zero, both messages from roughly 100 ms, only B's from roughly 300 ms, and an empty array with the flag false from roughly 500 ms. The visible cost is that brief work now flashes briefly, where the polling interval happened to hold the indicator up for about a second. I accept that, because the hold is an accident of the sleep and also makes the flag untrue. A deliberate minimum display time would be a separate decision, probably one for the view.

There is also a correctness problem at the end of the loop. It reads tasks.Count outside the lock, leaves the while, and then sets watcher to null, also outside the lock. A registration that adds its task after that read but checks watcher before it is cleared sees a loop that appears to be running and starts none. Its task then sits in the list with nobody watching until some later registration starts a fresh loop. The mirror image exists at the start: two threads can both see a null watcher and start two loops. Both vanish if the decision to start and the decision to stop are made under lockObject.

The simplest cure for latency would be a shorter delay, but that only shrinks the window, raises TasksMessages even more often with identical content, and leaves the race at exit alone. Another option is to drop the loop and publish directly from the registering thread and from each task's continuation. That would raise PropertyChanged on whatever thread calls WithLoadingAsync, and concurrent publishers could deliver an older set of messages after a newer one. Keeping a single background loop as the only publisher preserves the order and keeps notifications off the caller's thread, so I only change what wakes it.

For waking I use a SemaphoreSlim with a maximum count of one, as an asynchronous signal. A registration signals it when a loop already exists, and a continuation attached to each action signals it when that action ends. The continuation runs on success, failure and cancellation alike, which matches the present use of IsCompleted, and it does not read the task's exception, so error observation stays with the caller. The helper that signals checks CurrentCount under the lock, so a burst of events collapses into one pending wake-up and Release never exceeds the maximum.

Each pass then clears a pending signal and takes its snapshot within the same lock. Anything signalled before that point is covered by the snapshot, because the registration has already been added or the task already reports completion. Anything signalled later leaves the semaphore set, so the following WaitAsync returns at once. A continuation may still fire just after a snapshot that already dropped its task, which costs one extra pass with equal messages. That is harmless, and far rarer than today's repeat every second.

I attach the continuation before taking the lock. If the action is already completed, the signal may arrive before the entry is in the list, but the registration then either starts a loop or signals again, and the next snapshot prunes the entry. So an already completed task never raises the flag by itself, as is the case now. A null action now fails in the caller at ContinueWith instead of faulting the background loop, which I consider a misuse in either case.

Publishing moves out of the lock. Today the property setters run their handlers while lockObject is held, so a handler that blocks on a UI thread which is itself waiting in WithLoadingAsync would deadlock. With prompt wake-ups, registrations and notifications coincide more often, so I want that gone. The order stays as it is: TasksMessages first, then IsLoading.

After publishing, the loop takes the lock again and stops only if the list is still empty, clearing watcher in the same step. If a task arrives while the empty state is being published, the count is no longer zero, the registration has seen a live watcher and signalled, and the loop goes round again. Once watcher is cleared the old loop publishes nothing more, so a new loop cannot interleave with it. Starting the loop inside the lock also means that the assignment to watcher is complete before the loop can reach its first snapshot.

Tests should use TaskCompletionSource so that they control completion, and wait on PropertyChanged with a generous timeout. They should pin down that a second registration publishes both messages while the first is pending, that ending one leaves only the other, that ending the last gives an empty array and a false flag, and that faulted and cancelled tasks clear in the same way. A stress case that registers short tasks from several threads, then checks that the flag settles to false and that one further pending task is still picked up, covers the exit race. Since Instance is shared, such tests must not run in parallel with each other.

@@ -1,13 +1,15 @@
 /*
  * Tracks running tasks to publish a loading flag and the messages of unfinished tasks, with change
  * notifications for binding. WithLoadingAsync adds a task under a lock and starts a background
- * polling loop if none is running. Each second the loop publishes the messages of incomplete
- * tasks, sets the flag, and drops completed tasks, exiting once the list is empty.
+ * loop if none is running, or wakes the running one. The loop also wakes whenever a tracked task
+ * ends. On each pass it drops completed tasks, publishes the messages of the rest and sets the
+ * flag, exiting once the list is empty.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Renrerio.AppLib.SLReporter
@@ -16,11 +18,14 @@
     {
         private object lockObject = new object();
         private List<TaskModel> tasks = new List<TaskModel>();
+        // Holds at most one pending wake-up: a single pass of the loop covers any number of changes.
+        private readonly SemaphoreSlim changed = new SemaphoreSlim(0, 1);
         /// <summary>
         /// All registrations share this one instance, since the constructor is private.
         /// </summary>
         public static LoadService Instance { get; } = new LoadService();
         private LoadService() { }
+        // Set and cleared only under lockObject, so a registration never relies on a loop that is ending.
         private Task watcher;
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -58,37 +63,68 @@
         public T WithLoadingAsync<T>(T action, string message) where T : Task
         {
             var task = new TaskModel(action, message);
+            // Runs however the task ends, so failed and cancelled tasks are dropped promptly too.
+            action.ContinueWith(t => SignalChange(), TaskScheduler.Default);
+
             lock (lockObject)
             {
                 tasks.Add(task);
-            }
 
-            if (watcher == null)
-            {
-                watcher = Task.Run(VerifyTasks);
+                if (watcher == null)
+                {
+                    watcher = Task.Run(VerifyTasks);
+                }
+                else
+                {
+                    SignalChange();
+                }
             }
 
             return action;
         }
 
+        private void SignalChange()
+        {
+            lock (lockObject)
+            {
+                if (changed.CurrentCount == 0)
+                {
+                    changed.Release();
+                }
+            }
+        }
+
         private async Task VerifyTasks()
         {
-            while (tasks.Count > 0)
+            while (true)
             {
+                string[] messages;
                 lock (lockObject)
                 {
-                    // Copied to an array so the published messages stay fixed when the list is
-                    // pruned on the next line.
-                    TasksMessages = tasks.Where(t => !t.Action.IsCompleted).Select(t => t.Message).ToArray();
-                    IsLoading = TasksMessages.Any();
+                    // Any change signalled so far is covered by the snapshot taken here.
+                    changed.Wait(0);
 
                     tasks.RemoveAll(t => t.Action.IsCompleted);
+                    // Copied to an array so the published messages stay fixed when the list changes.
+                    messages = tasks.Select(t => t.Message).ToArray();
                 }
-                await Task.Delay(1000).ConfigureAwait(false);
+
+                // Published outside the lock so that a handler cannot block registrations.
+                TasksMessages = messages;
+                IsLoading = messages.Length > 0;
+
+                lock (lockObject)
+                {
+                    if (tasks.Count == 0)
+                    {
+                        // Cleared so that the next registration starts a new loop.
+                        watcher = null;
+                        return;
+                    }
+                }
+
+                await changed.WaitAsync().ConfigureAwait(false);
             }
-
-            // Cleared so that the next registration starts a new loop.
-            watcher = null;
         }
 
         void OnPropertyChanged([CallerMemberName] string propertyName = null)
